When the Position tests fail, they say very little about what went wrong. The packet round-trip checks run in a loop over two copies, so a failure does not show whether `Set(bytes)` or `Set(buffer, 9)` lost the value. The field comparison reports only an index into an anonymous array. The flag checks give a bare true or false. The ToString column check crashes with an out-of-range exception when the title or row is shorter than expected. Every failure should name the reading path, the field or flag, the column, and the expected and actual values, so a broken packet or layout is easy to diagnose.

In the round-trip test, the two decoded copies `vOut` and `vFromOffset` are checked inside a foreach over a `Position` array, and each check has no message. Suppose the offset variant drops `Wait`. xUnit then reports that two `object[]` arrays differ at index 2. The reader has to count through `Output, IndexOfLine, Wait, …` to find the field, and nothing shows which of the two copies failed. `Assert.True(vPos.CompareXYZA(vIn))` is worse: it reports only that false was not true, with no coordinates at all.

I plan to replace the loop with two calls to one private helper that takes a label naming the reading path ("Set(bytes)" and "Set(buffer, 9)"). The helper keeps `CompareXYZA` as the coordinate check. Its message prints both positions through `ToString`, which the file already relies on for its column test. Each scalar field goes through a second helper that compares with `Equals` on the boxed values and prints the field name with both values. For that example the failure becomes "Set(buffer, 9): Wait expected 250 but was 0". Boxed `Equals` is roughly what the default comparer does per element of the object arrays, so no check gets looser. `Output` is nullable, since another test asserts it is null, so I print a null value as "null" rather than as an empty string. The four flag checks move into the same helper with messages such as "Set(bytes): pause flag lost". The three `SetXYDown` flag checks below the loop get messages that name `SetXYDown` as the source.

I considered splitting the object arrays into separate `Assert.Equal` calls. That shows the values, but not the field or the copy, because `Assert.Equal` has no message overload for these types. `Assert.True` with a built message carries both, and the file already uses `Assert.True` for the flags in the round-trip test.

The flag test ends with `Assert.Equal(new[] { false, true, false, false }, new[] { … })`. A failure there says "position 2 differs" and leaves the reader to map that back to M00. I plan to write one assertion per flag and name in each message the call that should have set or cleared it. For example, "M00 bit still set after DelM00". The two earlier `Assert.False(vPos.IsDown())` checks test different things: repeated setters leaking into the down bit, and a copy sharing state with the original. Each gets a message that says which of the two it is. The `PosEditor` checks on the raw bytes get messages in the same style.

The ToString test has a real weakness in how it fails. `vTitle.Substring(vColumns[i], vLabels[i].Length)` throws `ArgumentOutOfRangeException` when the title is shorter than the column plus the label. For the Index column that is 40 + 5 = 45 characters. `vRow.Substring(vColumns[i])` throws when the row is shorter than the column start, and `vRow.Substring(50)` throws when the row is shorter than 50. If someone narrows the layout, the test stops with a stack trace inside `Substring` instead of a failed assertion about the layout.

Before each `Substring` I plan to assert the needed length, with a message that shows the whole string and the column it fails to reach. For the row I require the length to be greater than the column start. That is a little stricter than `Substring` needs, but a row that ends exactly at the column yields an empty token, and that token would fail the equality anyway because every expected value is non-empty. The comparisons then become `Assert.True` with messages that name the column index and label and show the found text, the expected text and the full line. String `==` is ordinal, like `Assert.Equal` for strings, so nothing gets looser.

Here is an example. If `ToString` put the index at column 41, the token at 40 would be empty. Today that reports `Assert.Equal` with an expected "17" and an actual "", and nothing says which column failed. With the new lines it reads "row column 40 (Index) holds '' instead of '17' in '…'", and the whole row is printed. A title 30 characters long currently throws inside `Substring`. It will now fail with "title '…' ends before the B column at 32".

The StructConverter and PointD tests use plain `Assert.Equal` on single named values, and their failures already show the values, so I leave them as they are. The helpers sit at the end of the class as private static methods. They change no public name and call only members that the file already uses on `Position`.

@@ -37,16 +37,8 @@
             vOut.Set(vBytes);
             Position vFromOffset = new Position();
             vFromOffset.Set(vBuffer, 9);
-            foreach (Position vPos in new[] { vOut, vFromOffset })
-            {
-                Assert.True(vPos.CompareXYZA(vIn));
-                Assert.Equal(new object[] { vIn.Output, vIn.IndexOfLine, vIn.Wait, vIn.Speed, vIn.SpindleSpeed, vIn.G4142 },
-                    new object[] { vPos.Output, vPos.IndexOfLine, vPos.Wait, vPos.Speed, vPos.SpindleSpeed, vPos.G4142 });
-                Assert.True(vPos.IsSelected());
-                Assert.True(vPos.IsDown());
-                Assert.True(vPos.IsPause());
-                Assert.True(vPos.IsM00());
-            }
+            AssertPacketCopy("Set(bytes)", vIn, vOut);
+            AssertPacketCopy("Set(buffer, 9)", vIn, vFromOffset);
 
             Position vXY = new Position();
             // SetXYDown is expected to take X, Y and the down, pause and M00 flags from the
@@ -54,9 +46,9 @@
             vXY.SetXYDown(vBytes);
             Assert.Equal(1.5f, vXY.X);
             Assert.Equal(-2f, vXY.Y);
-            Assert.True(vXY.IsDown());
-            Assert.True(vXY.IsPause());
-            Assert.True(vXY.IsM00());
+            Assert.True(vXY.IsDown(), "SetXYDown: down flag not taken from the packet");
+            Assert.True(vXY.IsPause(), "SetXYDown: pause flag not taken from the packet");
+            Assert.True(vXY.IsM00(), "SetXYDown: M00 flag not taken from the packet");
         }
 
         [Fact]
@@ -85,26 +77,29 @@
             vPos.SetM00();
             vPos.Select(true);
             vPos.Select(true);
-            Assert.False(vPos.IsDown());
+            Assert.False(vPos.IsDown(), "repeated SetPause, SetM00 or Select(true) set the down bit");
             // The copy is changed but vPos is not, so assigning a Position copies its value.
             Position vCopy = vPos;
             vCopy.SetDown();
-            Assert.False(vPos.IsDown());
+            Assert.False(vPos.IsDown(), "SetDown on a copy changed the original Position");
             vPos.SetDown();
             vPos.SetDown();
             vPos.SetUp();
             vPos.DelM00();
             vPos.Select(false);
-            Assert.Equal(new[] { false, true, false, false }, new[] { vPos.IsDown(), vPos.IsPause(), vPos.IsM00(), vPos.IsSelected() });
+            Assert.False(vPos.IsDown(), "down bit still set after SetUp");
+            Assert.True(vPos.IsPause(), "pause bit lost after SetDown, SetUp, DelM00 or Select(false)");
+            Assert.False(vPos.IsM00(), "M00 bit still set after DelM00");
+            Assert.False(vPos.IsSelected(), "selected bit still set after Select(false)");
 
             byte[] vBytes = vPos.ToByteArray();
             // PosEditor.Pause on the raw bytes follows the same rule: setting pause leaves the
             // down bit clear, and clearing it twice leaves pause clear.
             PosEditor.Pause(vBytes, true);
-            Assert.False(PosEditor.IsDown(vBytes));
+            Assert.False(PosEditor.IsDown(vBytes), "PosEditor.Pause(true) set the down bit");
             PosEditor.Pause(vBytes, false);
             PosEditor.Pause(vBytes, false);
-            Assert.False(PosEditor.IsPause(vBytes));
+            Assert.False(PosEditor.IsPause(vBytes), "pause bit still set after PosEditor.Pause(false) twice");
         }
 
         [Fact]
@@ -125,10 +120,20 @@
             int[] vColumns = { 0, 8, 16, 24, 32, 40 };
             for (int i = 0; i < vColumns.Length; i++)
             {
-                Assert.Equal(vLabels[i], vTitle.Substring(vColumns[i], vLabels[i].Length));
-                Assert.Equal(vValues[i], vRow.Substring(vColumns[i]).Split(' ')[0]);
+                Assert.True(vTitle.Length >= vColumns[i] + vLabels[i].Length,
+                    $"title '{vTitle}' ends before the {vLabels[i].Trim()} column at {vColumns[i]}");
+                string vLabel = vTitle.Substring(vColumns[i], vLabels[i].Length);
+                Assert.True(vLabel == vLabels[i],
+                    $"title column {vColumns[i]} holds '{vLabel}' instead of '{vLabels[i]}' in '{vTitle}'");
+                Assert.True(vRow.Length > vColumns[i],
+                    $"row '{vRow}' ends before the {vLabels[i].Trim()} column at {vColumns[i]}");
+                string vValue = vRow.Substring(vColumns[i]).Split(' ')[0];
+                Assert.True(vValue == vValues[i],
+                    $"row column {vColumns[i]} ({vLabels[i].Trim()}) holds '{vValue}' instead of '{vValues[i]}' in '{vRow}'");
             }
-            Assert.Equal("True", vRow.Substring(50).Split(' ')[0]);
+            Assert.True(vRow.Length > 50, $"row '{vRow}' ends before the down flag at column 50");
+            string vDown = vRow.Substring(50).Split(' ')[0];
+            Assert.True(vDown == "True", $"row column 50 holds '{vDown}' instead of the down flag 'True' in '{vRow}'");
         }
 
         [Fact]
@@ -178,5 +183,25 @@
             Assert.Equal(1.25, vPoint.X);
             Assert.Equal(-7.5, vPoint.Y);
         }
+
+        private static void AssertPacketCopy(string source, Position expected, Position actual)
+        {
+            Assert.True(actual.CompareXYZA(expected), $"{source}: coordinates differ, expected {expected} but got {actual}");
+            AssertField(source, "Output", expected.Output, actual.Output);
+            AssertField(source, "IndexOfLine", expected.IndexOfLine, actual.IndexOfLine);
+            AssertField(source, "Wait", expected.Wait, actual.Wait);
+            AssertField(source, "Speed", expected.Speed, actual.Speed);
+            AssertField(source, "SpindleSpeed", expected.SpindleSpeed, actual.SpindleSpeed);
+            AssertField(source, "G4142", expected.G4142, actual.G4142);
+            Assert.True(actual.IsSelected(), $"{source}: selected flag lost");
+            Assert.True(actual.IsDown(), $"{source}: down flag lost");
+            Assert.True(actual.IsPause(), $"{source}: pause flag lost");
+            Assert.True(actual.IsM00(), $"{source}: M00 flag lost");
+        }
+
+        private static void AssertField(string source, string field, object expected, object actual)
+        {
+            Assert.True(Equals(expected, actual), $"{source}: {field} expected {expected ?? "null"} but was {actual ?? "null"}");
+        }
     }
 }
